The ribbon picture list reads each picture's pixel size through a helper that returns a string-keyed dictionary. The caller then probes it with the literal keys "height" and "width". The keys are repeated in two places with nothing tying them together, so a typo on either side compiles and silently drops the size. The dictionary also never holds anything other than both entries or none. The helper's early returns are spread across nested branches. The size lookup should state plainly whether a size was found and hand back both values directly. Behaviour, logging and results must stay exactly as they are.

Today `PrepareRibbonPictureModels` calls `GetRibbonPictureDimensions` for each ribbon picture and gets back a `Dictionary<string, string>`. It then checks `ContainsKey("height")` and `ContainsKey("width")` one at a time and copies each value into `PictureHeight` and `PictureWidth`. The helper builds that dictionary itself, with `Add("height", ...)` and `Add("width", ...)` inside the `using` block of the ImageSharp load. In every other path it returns the empty dictionary: when the picture is missing, and when decoding throws.

The contract is really a single yes-or-no plus two strings. The dictionary obscures that in three ways. First, the keys are magic strings duplicated between producer and consumer, and the compiler cannot check them. Second, the two independent `ContainsKey` checks suggest that one dimension could be present without the other. The helper never does that, because both `Add` calls sit back to back after a successful load. Third, a reader has to trace every return path to learn that "empty" means "no size". Keys, allocation and lookups all do the work of a boolean.

The clearest idiom for "maybe I produced a value" in C# is the Try pattern. The method returns a `bool` and hands the results back through `out` parameters. I plan to rename the helper to `TryGetRibbonPictureDimensions(int pictureId, out string pictureHeight, out string pictureWidth)`. It is private, so the new name breaks nothing outside the class. It sets both outputs to null up front, which satisfies definite assignment, and returns true only after the image has loaded and both strings are computed. The caller then needs a single `if`, which assigns both model properties together and makes the both-or-neither rule visible.

I also considered a small private class with `Height` and `Width`, returned as null when there is no size. That reads well too, but it brings back a null check at the call site. It would also contradict the existing promise that the helper never returns null. A value tuple would be tidier still, but nothing in the file relies on newer language features, so I stay with plain `out` parameters. They match the file's older style, such as the `IImageFormat format;` declared ahead of the `Image.Load(pictureBinary, out format)` call.

While reshaping the helper, I turn the `if (picture != null) { ... } else { ... }` around into a guard clause. A missing picture logs the same `LogLevel.Error` message, "Missing ribbon picture! pictureId = " followed by the id, and returns false right away. The load-and-measure path then reads straight down without nesting. The `try`/`catch` around `Image.Load` stays as a bare catch that returns false without logging, as it does now. The return of true moves out of the `using` block to after the `try`, so the method has one success exit.

Behaviour has to stay identical. The calls to `GetPictureById` and `LoadPictureBinary` happen in the same order and under the same conditions. The log entry fires only for a missing picture. Decode failures stay silent. The strings are built the same way, `image.Height + "px"` and `image.Width + "px"`. The `IImageFormat` out argument is still passed, so the `SixLabors.ImageSharp.Formats` import remains in use. `System.Collections.Generic` also remains, because the public methods return `IList`.

Two examples show the result is unchanged. Take a picture id whose stored bytes decode to an image 120 wide and 40 high. Today the helper returns a dictionary with "height" set to "40px" and "width" set to "120px", and the caller copies both. With the new shape the helper returns true with `pictureHeight` "40px" and `pictureWidth` "120px", and the caller copies both. Now take an id for which `GetPictureById` returns null. Today an error is logged, the dictionary comes back empty, neither `ContainsKey` matches, and both model properties keep their defaults. After the change the same error is logged, the method returns false, the `if` is skipped, and both properties again keep their defaults.

A picture that exists but whose bytes are empty or corrupt makes `Image.Load` throw. Both versions catch this without logging. Today the result is an empty dictionary. After the change the result is false with both outputs still null, and the caller never reads them. The model therefore ends up the same in all three cases.

Several comments go stale and need rewriting. The XML summary still talks about a dictionary being empty rather than null. It should instead say that the method returns false when there is no size, and otherwise gives the size as CSS pixel strings, keeping the 120 by 40 example. The caller's remark about the dictionary coming back empty becomes a remark about no size being found. The note beside the missing-picture log says decoding failures are "caught below". After the guard-clause rewrite that becomes true, and I reword it slightly so it reads naturally at the top of the method.

A test should cover the three paths through the model factory. A decodable picture should yield matching "Npx" strings. A missing picture should leave both properties at their defaults and write exactly one error log. Undecodable bytes should leave both properties at their defaults with no log. It should also check that results remain ordered by ribbon picture `Id` descending, since that sorting is untouched and should stay so.

@@ -79,15 +79,16 @@
                         PictureUrl = this._pictureService.GetPictureUrl(ri.PictureId)
                     };
 
-                    // If the dictionary comes back empty, PictureHeight and PictureWidth keep
-                    // their default values.
-                    var pictureDimensions = this.GetRibbonPictureDimensions(ri.PictureId);
+                    // If no size can be read, PictureHeight and PictureWidth keep their
+                    // default values.
+                    string pictureHeight;
+                    string pictureWidth;
 
-                    if (pictureDimensions.ContainsKey("height"))
-                        ribbonPictureModel.PictureHeight = pictureDimensions["height"];
-
-                    if (pictureDimensions.ContainsKey("width"))
-                        ribbonPictureModel.PictureWidth = pictureDimensions["width"];
+                    if (this.TryGetRibbonPictureDimensions(ri.PictureId, out pictureHeight, out pictureWidth))
+                    {
+                        ribbonPictureModel.PictureHeight = pictureHeight;
+                        ribbonPictureModel.PictureWidth = pictureWidth;
+                    }
 
                     return ribbonPictureModel;
                 });
@@ -96,47 +97,45 @@
         }
 
         /// <summary>
-        /// Returns the size as CSS pixel strings; for example, a 120 by 40 image gives {"height":
-        /// "40px", "width": "120px"}. When there is no size to report, the dictionary is empty
-        /// rather than null.
+        /// Returns false when there is no size to report, leaving both outputs null. Otherwise gives
+        /// the size as CSS pixel strings; for example, a 120 by 40 image gives pictureHeight "40px"
+        /// and pictureWidth "120px".
         /// </summary>
-        private Dictionary<string, string> GetRibbonPictureDimensions(int pictureId)
+        private bool TryGetRibbonPictureDimensions(int pictureId, out string pictureHeight, out string pictureWidth)
         {
+            pictureHeight = null;
+            pictureWidth = null;
+
             var picture = this._pictureService.GetPictureById(pictureId);
+
+            if (picture == null)
+            {
+                // Only a missing picture is logged; decoding failures further down are caught
+                // without a log entry.
+                this._logger.InsertLog(LogLevel.Error, "Missing ribbon picture! pictureId = " + pictureId);
+
+                return false;
+            }
+
+            var pictureBinary = this._pictureService.LoadPictureBinary(picture);
             IImageFormat format;
-            var pictureDimensions = new Dictionary<string, string>();
 
-            if (picture != null)
+            // The image is disposed when this block ends. Only its pixel size is kept. Empty or
+            // undecodable bytes make this method return false.
+            try
             {
-                var pictureBinary = this._pictureService.LoadPictureBinary(picture);
-                // The image is disposed when this block ends. Only its pixel size is kept. Empty or
-                // undecodable bytes leave the dictionary empty.
-                try
+                using (var image = Image.Load(pictureBinary, out format))
                 {
-                    using (var image = Image.Load(pictureBinary, out format))
-                    {
-                        string pictureHeight = image.Height + "px";
-                        string pictureWidth = image.Width + "px";
-
-                        pictureDimensions.Add("height", pictureHeight);
-                        pictureDimensions.Add("width", pictureWidth);
-
-                        return pictureDimensions;
-                    }
-                }
-                catch
-                {
-                    return pictureDimensions;
+                    pictureHeight = image.Height + "px";
+                    pictureWidth = image.Width + "px";
                 }
             }
-            else
+            catch
             {
-                // Only a missing picture is logged; decoding failures are caught below without a
-                // log entry.
-                this._logger.InsertLog(LogLevel.Error, "Missing ribbon picture! pictureId = " + pictureId);
+                return false;
+            }
 
-                return pictureDimensions;
-            }
+            return true;
         }
 
     }
